The bridge records the latest info message and status only after the host callback has returned. A host callback that reads the last message or status sees the previous value. A nested notification made during a callback gets overwritten by the older outer one. And if the info callback throws on a critical message, the manager is never stopped. The cached values should always match what is being delivered, and critical messages must always stop the manager.

Right now notifyInfoMsg calls infoCallback first and only then writes level and code into lastInfoIntValues. After that it calls mng.stop for LEVEL_CRITICAL. notifyStatus has the same order: statusCallback(code) runs, and lastStatusValue = code comes afterwards. Its comment even says so. That ordering causes three problems. First, a host callback that asks getLastInfoMsg or getLastStatus what just happened gets the previous value. Second, any notification raised while a callback is running is overwritten once the outer call resumes. Third, an exception thrown from infoCallback skips both the cache update and the mng.stop call.

The overwrite case is the worst. Suppose a status callback does something that stops the manager. The stop probably ends in notifyStatus(STATUS_STOPPED), so the inner call sets lastStatusValue to 0. Control then returns to the outer call, which writes back the code it was delivering, for example STATUS_CONNECTED. getLastStatus now reports 2 for a stopped manager. The same thing happens with lastInfoIntValues when an info callback leads to another message. A skipped stop is just as serious. A critical message such as "Client stopped requesting data" exists to halt the manager, and that must not depend on the host's handler succeeding.

I could instead keep the current order and catch exceptions from the callbacks. That would swallow host errors and change what callers experience, and it would not fix the stale-read and overwrite problems. So I am moving the cache writes ahead of the callbacks. In notifyInfoMsg I am also wrapping the callback in try/finally, so the critical stop runs even when the callback throws. The exception still propagates afterwards, so hosts keep seeing their own failures. The stop still runs after the host has been told, and still before notifyInfoMsg returns, so the caller-side ordering around notConnected is unchanged. The verbose filter still returns early, so filtered messages still reach neither the cache nor the callback. I am rewriting the comments that describe the old order, because they would become false.

Two examples. Say the previous message was LEVEL_ERROR with CODE_TIMEOUT, and a LEVEL_INFO/CODE_SUCCESS message arrives whose callback calls getLastInfoMsg. Today the callback sees {2, 6}; after the change it sees {1, 0}. Say the status is STATUS_STARTED and STATUS_CONNECTED is notified, with a callback that reads getLastStatus. Today that read returns 1; after the change it returns 2. The values passed to the callbacks themselves do not change.

One edge case: if the callback throws and mng.stop also throws, the exception from stop replaces the host's. I accept that, because stopping matters more. Tests should cover four things. The getters called inside each callback should return the delivered values. A callback that throws on a LEVEL_CRITICAL message should still cause stop to run and should still propagate its exception. A nested notifyStatus made from within a status callback should leave the nested code cached. Filtered debug messages with verbose off should leave the cache untouched.

@@ -204,20 +204,28 @@
             if (!verbose && (level == LEVEL_DEBUG || level == LEVEL_INFO))
                 return;
 
-            // Filtered messages return above, before reaching the callback or the cache, so
-            // getLastInfoMsg only reflects delivered messages. The level is passed as the
-            // callback's first argument.
-            if (infoCallback != null)
-                infoCallback(level, code, msg);
-
+            // Filtered messages return above, before reaching the cache or the callback, so
+            // getLastInfoMsg only reflects delivered messages. The cache is updated first so the
+            // callback already sees this message, and a message notified from inside the
+            // callback is not overwritten afterwards.
             lastInfoIntValues[0] = level;
             lastInfoIntValues[1] = code;
 
-            // Stop runs after the host has been told and before the caller continues; the
-            // connection managers call notConnected only after this returns.
-            if (level == LEVEL_CRITICAL)
+            // The level is passed as the callback's first argument. Stop runs after the host has
+            // been told and before the caller continues, even if the callback throws; the
+            // exception still reaches the caller once stop has run. The connection managers call
+            // notConnected only after this returns.
+            try
             {
-                mng.stop(level, code, msg);
+                if (infoCallback != null)
+                    infoCallback(level, code, msg);
+            }
+            finally
+            {
+                if (level == LEVEL_CRITICAL)
+                {
+                    mng.stop(level, code, msg);
+                }
             }
         }
 
@@ -255,11 +263,12 @@
         /// </summary>
         internal void notifyStatus(int code)
         {
-            // The host callback sees the new code before it is cached.
+            // Cached first so the host callback already sees the new code through getLastStatus,
+            // and a status notified from inside the callback is not overwritten afterwards.
+            lastStatusValue = code;
+
             if (statusCallback != null)
                 statusCallback(code);
-
-            lastStatusValue = code;
         }
 
         public int getLastStatus()
